Each time the return lines page appears, editing is switched off and the lines are reloaded, so someone who has just come back from working on a line must find and tap that same line again before they can edit it. On a long return this is slow and invites picking the wrong row. The line that was selected before should still be selected and ready to edit, provided it is still on the return.

When the page appears it sets IsEnabled on btnEditLine to false, awaits GetCurrentReturnLines and calls RemoveScanListener. Nothing after that looks at SelectedReturnLine, and the only place that turns the button back on here is OnSelectedItem, which needs a row selection from the list. The view model is handed to this page by ReturnsListPage, so it probably still holds the last selected line when the user comes back; the page simply does not use it.

I want to match by RecordID and not put the old object back. The reload probably builds new line objects, and an old one could carry stale values or no longer belong to CurrentReturnLines. So I take SelectedReturnLine before the await and look for the loaded line with the same RecordID afterwards. Merely leaving the button enabled whenever SelectedReturnLine is not null would be shorter, but it would allow editing of a line that has since been removed. Selecting a line then means the same three steps in both cases: set SelectedReturnLine, enable the button, call SetIsSelectedFlags. I move those out of OnSelectedItem into SelectLine, so a tap does exactly what it does today and the restore cannot drift from it.

The await is the delicate part, because the user can act while the lines load. If they tap another row, or start a new line, SelectedReturnLine is already something else when the reload finishes, and overwriting it would send later work to the wrong line. The restore therefore gives way when the current selection is neither null nor the object I remembered. Null still allows the restore, since the reload itself may clear the selection. I also run it after RemoveScanListener, so that a failure while walking CurrentReturnLines cannot keep scan listening from being stopped.

Take a return whose lines have RecordID 11, 12 and 13, with 12 selected before the page reappears. Today the button ends up disabled and stays so until a row is selected. With the change, the loaded line 12 becomes SelectedReturnLine, the flags are refreshed and the button is enabled. If 12 is gone and only 11 and 13 come back, no line matches and the button stays disabled, as it does now. The same holds when nothing was selected at all, or when the remembered line was never saved and so probably matches no loaded RecordID.

A test should pin down those outcomes: a match enables editing and selects the freshly loaded object, a missing line leaves editing off, and a selection made during the reload survives. One thing still has to be checked on a device: I do not set the ListView's own SelectedItem, so the row is marked only through SetIsSelectedFlags, which probably drives how a selected row looks.

@@ -72,15 +72,20 @@
                             Navigation.RemovePage(contentpg);
                 }
 
-                // Editing stays off until OnSelectedItem sees a selection.
+                // Editing stays off until a line is selected, either by OnSelectedItem or by
+                // RestoreSelectedLine once the lines are loaded.
                 var editBtn = this.FindByName<View>("btnEditLine") as Button;
                 editBtn.IsEnabled = false;
                 if (_returnsVM != null)
                 {
+                    // Taken before the reload, which may replace the line objects.
+                    var previousLine = _returnsVM.SelectedReturnLine;
+
                     // Lines are reloaded on every appearance, so changes made on the scan page
                     // show up here when the user returns.
                     await _returnsVM.GetCurrentReturnLines();
                     _returnsVM.RemoveScanListener();
+                    RestoreSelectedLine(previousLine);
                 }
             }
             catch (Exception)
@@ -108,10 +113,35 @@
             var emailListView = sender as ListView;
             if (emailListView != null && emailListView.SelectedItem != null)
             {
-                // The trash handler and the EDITLINE command both act on this value.
-                _returnsVM.SelectedReturnLine = emailListView.SelectedItem as Models.IReturnLine;
-                (this.FindByName("btnEditLine") as Button).IsEnabled = true;
-                _returnsVM.SetIsSelectedFlags();
+                SelectLine(emailListView.SelectedItem as Models.IReturnLine);
+            }
+        }
+
+        // Make the given line the current one and allow it to be edited
+        void SelectLine(Models.IReturnLine line)
+        {
+            // The trash handler and the EDITLINE command both act on this value.
+            _returnsVM.SelectedReturnLine = line;
+            (this.FindByName("btnEditLine") as Button).IsEnabled = true;
+            _returnsVM.SetIsSelectedFlags();
+        }
+
+        // Select the reloaded line that matches the one selected before the reload, if any
+        void RestoreSelectedLine(Models.IReturnLine previousLine)
+        {
+            if (previousLine == null) return;
+
+            // A selection made while the lines were loading wins over the old one.
+            var currentLine = _returnsVM.SelectedReturnLine;
+            if (currentLine != null && !ReferenceEquals(currentLine, previousLine)) return;
+
+            foreach (Models.IReturnLine rl in _returnsVM.CurrentReturnLines)
+            {
+                if (rl.RecordID == previousLine.RecordID)
+                {
+                    SelectLine(rl);
+                    return;
+                }
             }
         }
 
